When a uniformly formatted source or target disagrees with the other segment, the bold/italic/underline check can record its warning with an empty list of styles. This happens, for example, when the source is all bold and the target is all bold and italic. The user is told that something is wrong but not which style to look at. Every warning from the two uniform checks should name at least one style that really differs between the segments. Warnings that already name styles must keep their text, and the same units must still be flagged under the same problem codes.

Two of the four checks in ProcessSegment deal with uniform formatting: one compares a uniformly formatted source with the target and records problem 133, and the other compares a uniformly formatted target with the source and records problem 134. Both build a string called userInfo and pass it to ewr.Add as the only message argument. That string is the only part of the argument list that tells the user which style is involved.

The cause of the empty text is that the condition for warning and the rule for naming styles ask different questions. The condition fires when the other segment is not uniform, or when any of the three presence flags differ, such as srcIt != trgIt. The list in the 133 check only accepts a style that the source has and the target does not carry throughout, which is trgnUB && srcBold and its two siblings. A difference in the opposite direction satisfies the condition but adds nothing to the list.

Take a source that is entirely bold and a target that is entirely bold and italic. Here srcBold and trgBold are true, srcIt is false and trgIt is true. The 133 check fires because srcIt != trgIt. For the list, trgnUB is false because the target is bold throughout, and srcIt and srcUl are false, so all three tests fail. The warning goes out with userInfo equal to the empty string. The existing comment above the list even describes this outcome, so it is known behaviour, but it does not help the person who reads the warning.

The 134 check has the mirrored gap. Take a source that is bold throughout with one word also italic, and a target that is plainly bold throughout. The source is not uniform, so the check fires. The list asks for srcnUB && trgBold, but srcnUB is false because every source character is bold, and trgIt and trgUl are false. Again userInfo stays empty, although italics is clearly the style that was lost.

I keep the present lists as the first choice and add a second choice for when they come out empty. The second choice names every style whose presence differs: srcBold != trgBold, srcIt != trgIt and srcUl != trgUl. These are the same comparisons that already stand in the warning condition, so the message now reports the evidence that made the check fire. In both examples above the second choice yields exactly the italics label, because bold is present on both sides and underline on neither.

The second choice cannot come out empty as well. In the 133 check the source is uniform, so any style it has, it has throughout. If the first list is empty, the target carries each of those styles throughout too. If the presence flags were also all equal, the target would have no other style, so it would be uniform with the same set and the condition would not have fired. At least one presence flag must therefore differ. The same argument holds for 134 with the two segments exchanged.

A simpler idea is to skip ewr.Add when userInfo is empty. I reject it because it changes which units are flagged under 133 and 134, and the problem is an unhelpful message, not an unwanted warning. A user who filters on one of these codes would silently lose results. Another idea is to always list every style whose presence differs. That would change messages that are already useful: with an all-bold source and an all-italic target, 133 names only bold today, and it would begin to name italics as well.

With the second choice, each check needs to build a joined list twice. Writing the three-step concatenation with its separator tests four times would bury the actual rule, so I move the joining into one private static helper that takes three booleans. It looks up the same three resource keys, keeps the order bold, italics, underline, and separates labels with "; ". A first list with two styles therefore reads as it does now. The helper returns an empty string when nothing is chosen, and the callers test for exactly that.

One consequence deserves attention. When the second choice applies in the 133 check, the named style is one that the target has and the source lacks, which is the reverse of what the first list means. The sentence around the argument comes from elsewhere, so it still has to be checked that it reads acceptably with such a label. A text that states the direction would need new resource strings, and this change does not require them: a correct style name is already far better than nothing.

A source consisting only of markers is an edge case for 134. Because the helpers skip marker characters, the srcnU flags are probably all false for such a source, while its presence flags are false as well. With a uniformly bold target the first list is then empty, and srcBold != trgBold makes the second choice name bold. This works because the second choice compares presence on both sides and does not look at the srcnU flags at all.

Some comments have to follow the behaviour. The note on the trgnU flags says that they decide which styles are named, which is now true only of the first choice, and the note on the mirrored srcnU flags should say the same. The comment that describes the empty text goes away, and the header gains a sentence on what the two uniform checks promise. The constructor stays as it is, so QAChecksRegistry still creates the checker in the same way.

Tests should pin the argument passed with each code. The two examples should give the italics label for 133 and 134 respectively, where they give an empty string today. An all-bold source with an all-italic target should still give only bold for 133 and only italics for 134, which shows that the first choice wins. A source that is bold and underlined throughout with an unformatted target should give both labels in that order with "; " between them. A pair with identical uniform formatting should still record neither code.

@@ -6,6 +6,8 @@
  * missing from the target of a mixed source, extra styles in a mixed target, and a uniformly
  * formatted target against the source. The static helpers skip marker characters, so tags never
  * affect the outcome. Because the checks are independent, one unit can collect several warnings.
+ * The two uniform checks always name at least one style: if their usual list is empty, they name
+ * the styles that are present in only one of the two segments.
  */
 using RentaZo.QAInterfaces;
 using RentaZo.CoreStructures;
@@ -59,14 +61,15 @@
             bool srcUl   = BoldItalicUnderline.containsFormatting(source, CharFormatType.Underline);
 
             // The trgnU* flags are true when the target does not carry the style on every text
-            // character, or is null or empty. They decide which styles are named in the
-            // uniform-source message. Example: with a fully bold source and only the first target
-            // word bold, trgnUB is true, so bold is listed.
+            // character, or is null or empty. They decide which styles the uniform-source message
+            // names before it falls back to plain presence. Example: with a fully bold source and
+            // only the first target word bold, trgnUB is true, so bold is listed.
             bool trgnUB = !BoldItalicUnderline.containsUniformFormatting(target, CharFormatType.Bold);
             bool trgnUI = !BoldItalicUnderline.containsUniformFormatting(target, CharFormatType.Italics);
             bool trgnUU = !BoldItalicUnderline.containsUniformFormatting(target, CharFormatType.Underline);
 
-            // Mirror flags for the source, used only by the uniform-target check at the end.
+            // Mirror flags for the source, used only by the uniform-target check at the end, again
+            // before that check falls back to plain presence.
             bool srcnUB = !BoldItalicUnderline.containsUniformFormatting(source, CharFormatType.Bold);
             bool srcnUI = !BoldItalicUnderline.containsUniformFormatting(source, CharFormatType.Italics);
             bool srcnUU = !BoldItalicUnderline.containsUniformFormatting(source, CharFormatType.Underline);
@@ -89,25 +92,14 @@
                     if (!BoldItalicUnderline.isUniformFormatting(target) ||
                         srcBold != trgBold || srcIt != trgIt || srcUl != trgUl)
                     {
-                        // Lists only the styles the source applies throughout but the target does
-                        // not, joined with "; ". It can end up empty, for example when the only
-                        // difference is that the target adds bold the source lacks. The warning is
-                        // still recorded with the empty text.
-                        string userInfo = "";
-                        if (trgnUB && srcBold)
-                            userInfo += RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Bold");
-                        if (trgnUI && srcIt)
-                        {
-                            if (userInfo.Length > 0)
-                                userInfo += "; ";
-                            userInfo += RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Italics");
-                        }
-                        if (trgnUU && srcUl)
-                        {
-                            if (userInfo.Length > 0)
-                                userInfo += "; ";
-                            userInfo += RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Underline");
-                        }
+                        // Lists the styles the source applies throughout but the target does not.
+                        // If there are none, for example when the only difference is that the target
+                        // adds bold, lists the styles present in only one of the two segments.
+                        string userInfo = BoldItalicUnderline.listStyles(
+                            trgnUB && srcBold, trgnUI && srcIt, trgnUU && srcUl);
+                        if (userInfo.Length == 0)
+                            userInfo = BoldItalicUnderline.listStyles(
+                                srcBold != trgBold, srcIt != trgIt, srcUl != trgUl);
 
                         ewr.Add(133,
                             3, new string[] { userInfo },
@@ -181,22 +173,13 @@
                     srcBold != trgBold || srcIt != trgIt || srcUl != trgUl)
                 {
                     // Lists the styles the target has throughout but the source lacks on at least
-                    // one text character.
-                    string userInfo = "";
-                    if (srcnUB && trgBold)
-                        userInfo += RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Bold");
-                    if (srcnUI && trgIt)
-                    {
-                        if (userInfo.Length > 0)
-                            userInfo += "; ";
-                        userInfo += RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Italics");
-                    }
-                    if (srcnUU && trgUl)
-                    {
-                        if (userInfo.Length > 0)
-                            userInfo += "; ";
-                        userInfo += RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Underline");
-                    }
+                    // one text character. If there are none, for example when the target only loses
+                    // an italic word, lists the styles present in only one of the two segments.
+                    string userInfo = BoldItalicUnderline.listStyles(
+                        srcnUB && trgBold, srcnUI && trgIt, srcnUU && trgUl);
+                    if (userInfo.Length == 0)
+                        userInfo = BoldItalicUnderline.listStyles(
+                            srcBold != trgBold, srcIt != trgIt, srcUl != trgUl);
 
                     ewr.Add(134,
                         3, new string[] { userInfo },
@@ -347,6 +330,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the labels of the chosen styles with "; ", always in the order bold, italics,
+        /// underline. Returns an empty string when no style is chosen.
+        /// </summary>
+        private static string listStyles(bool bold, bool italics, bool underline)
+        {
+            var labels = new System.Collections.Generic.List<string>();
+
+            if (bold)
+                labels.Add(RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Bold"));
+            if (italics)
+                labels.Add(RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Italics"));
+            if (underline)
+                labels.Add(RentaZoResourceManager.Instance.GetQAString("QA.Formatting.Underline"));
+
+            return string.Join("; ", labels.ToArray());
+        }
+
         private enum CharFormatType
         {
             Bold,
